The caption above the column settings does not always tell the user which column they are working on. A column without a title shows a bare "列属性" or empty brackets. Columns under one merged header all show the same title. When several columns are selected, nothing says whose settings are loaded. A setting can easily be changed on the wrong column.

The caption should identify the column by its position, counted from 1, in those cases, and say how many columns are selected when there is more than one. Single columns with their own title keep today's caption.

The caption in lblColName is the only text in these places that links the attribute controls to a column. SelectDefaulGridRow and gridMulPrice_Click both build it from the value of the row-0 cell, and Control_TextChanged builds it from the text being typed. In all three places the title is the only identification, so the caption is only as useful as the title.

The title fails in three situations. The first is a column without one. When the row-0 value is null, the caption is just "列属性"; when the value is an empty string, it is "列属性 [  ]". This is an ordinary state, because the column command calls InsertColumn with a range that runs from row 0 to the last row, and a freshly inserted column probably has no title until the user types one. That is also the moment when the user is most likely to set the column up.

The second situation is a merged header. Every position that a merged cell covers returns that same cell from the grid, so the columns under it all read the same value. If "报价" spans indexes 2 and 3, a click on a data cell in either column gives "列属性 [ 报价 ]", although the two columns can be configured differently.

The third situation is a selection that covers several columns. The comment in gridMulPrice_Click says that a selection from (3,2) to (5,4) loads the attributes of header cell [0,2]. The handler already puts the number of selected columns in colCount, which is 3 here, but the caption ignores it. With the title "单价" at index 2, the user sees "列属性 [ 单价 ]" and gets no hint that the controls show the first of three columns.

The position of the column resolves all three cases, because it is always known and always unique. I show it counted from 1, since index 0 is the first column to anybody looking at the table. A null title at index 2 therefore gives "列属性 [ 第3列 ]" instead of "列属性", and an empty title at the same index gives the same text instead of empty brackets. A title made only of spaces is treated as blank too, as it would be just as unreadable inside the brackets.

For the merged header the title is still worth showing, so the position follows it. A click at index 3 under "报价" gives "列属性 [ 报价 - 第4列 ]", and a click at index 2 gives "列属性 [ 报价 - 第3列 ]". For the selection from (3,2) to (5,4) the caption becomes "列属性 [ 单价 - 第3列 ]，共选中3列". That text says which column the settings belong to and that the selection is wider than that column.

I considered showing the position in every caption, which would need no conditions at all. However, a single column with its own title is already identified, and the number would only make the normal caption longer. Such a column at index 2 therefore keeps exactly "列属性 [ 单价 ]". The untrimmed title also goes into the brackets as it does now, so a header value with spaces around it reads as before.

Another option is to describe a wide selection as a range of columns, such as the third to the fifth. I decide against it because it suggests that the controls show settings shared by the whole range. The click loads one header cell, so naming that one column and giving the count separately is the more honest wording.

Three callers now need the same rules, so the text belongs in one method, ShowColumnCaption, which takes the column index, the title and the number of selected columns. Reading the title gets its own small method, GetColumnTitle, which turns a null value into an empty string. I keep the title as a parameter because Control_TextChanged has to show what is being typed, and the grid cell probably does not hold that text until the editor commits it. SelectDefaulGridRow passes a count of 1, since it focuses a single cell and loads a single column.

Typing behaves better as a side effect of sharing the rules. If the user edits the header at index 3 and clears the text, the caption today becomes "列属性 [  ]" in the middle of the edit. With the shared method it switches to "列属性 [ 第4列 ]" and goes back to the title with the next character. A sender that is not a TextBox leaves strValue empty, so it also ends up with the position. The comment about an empty caption in the brackets stops being true and has to be corrected along with the code.

The merged check reads ColumnSpan from the row-0 cell, and only when the title is not blank and the count does not already call for the position. Both grid handlers read the Value of that same cell anyway, so a header position without any cell fails there exactly as it does now. In gridMulPrice_Click such an exception still goes to the existing catch block. In Control_TextChanged the check runs only when start.Row is 0, so the cell in question is the header cell that is being edited.

There is one limit that I accept. If the user picks separate areas, for example one column here and another further right, only the first range counts, so the caption describes that range alone. This matches what the click loads, because the attributes also come from the first range only. Adding up all the ranges would need a rule for ranges that overlap, and the total would no longer describe the range whose first column is shown.

The caption can get longer than before, so I still have to check that lblColName has room for a long title followed by the position and the count. I also want to check that nothing elsewhere compares the text of this label with the bare "列属性", since an untitled column no longer produces it. That is probably not the case for a display label, but a quick search settles it.

A test should pin down the caption for one selected column with its own title, where the text must be identical to today's, and then for a null, an empty and a spaces-only title at index 2. It should also cover both columns under a two-column header, which must give different captions, and a selection three columns wide, which must name the first column and report 3. For typing, clearing the header text must show the position, and typing again must bring the title back. An edit outside row 0 must leave the caption alone while still setting Consts.IsMulPriceEdited.

@@ -1,6 +1,7 @@
 /*
  * Builds and edits a multi-price table form: an overlay text box renames the table, a grid click
- * loads the stored settings of the clicked column into the attribute controls, and row and column
+ * loads the stored settings of the clicked column into the attribute controls and identifies that
+ * column in the section caption, by title, by position or by both, and row and column
  * operations reshape the SourceGrid while keeping merged cells and row types. Column settings live
  * as a GridHeaderAttribute in the Tag of the row-0 cell of each column, and the row kind lives in
  * the RowType of cells, read from column 0 or from the left neighbour. The handlers share
@@ -315,16 +316,9 @@
                 this.rbCenterC.Checked = true;
                 this.rbCenterC.CheckedChanged += new EventHandler(rbCenterC_CheckedChanged);
             }
-            // Row 0 holds the column titles, so the section caption shows the title of the current
-            // column, or a bare "列属性" when that header cell has no value.
-            if (this.gridMulPrice[0, this.currentCol].Value != null)
-            {
-                lblColName.Text = "列属性 [ " + this.gridMulPrice[0, this.currentCol].Value.ToString() + " ]";
-            }
-            else
-            {
-                lblColName.Text = "列属性";
-            }
+            // The settings of exactly one column were loaded above, so the caption is built for
+            // currentCol with a column count of 1.
+            this.ShowColumnCaption(this.currentCol, this.GetColumnTitle(this.currentCol), 1);
             this.gridMulPrice.Refresh();
         }
 
@@ -353,7 +347,8 @@
                 SourceGrid.RangeRegion regions = this.gridMulPrice.Selection.GetSelectionRegion();
                 // Only the first range of the selection is used. For a selection from (3,2) to
                 // (5,4), currentRow becomes 3 and currentCol becomes 2; the row kind is read from
-                // cell [3,0] and the attributes from header cell [0,2].
+                // cell [3,0] and the attributes from header cell [0,2]. The column count, 3 in this
+                // example, is reported in the caption.
                 if (regions.m_RangeCollection.Count == 0) return;
                 int rowCount = regions.m_RangeCollection[0].RowsCount;
                 int colCount = regions.m_RangeCollection[0].ColumnsCount;
@@ -547,15 +542,9 @@
                     this.rbCenterC.Checked = true;
                     this.rbCenterC.CheckedChanged += new EventHandler(rbCenterC_CheckedChanged);
                 }
-                // The caption uses start.Column, which is the same column as currentCol set above.
-                if (this.gridMulPrice[0, start.Column].Value != null)
-                {
-                    lblColName.Text = "列属性 [ " + this.gridMulPrice[0, start.Column].Value.ToString() + " ]";
-                }
-                else
-                {
-                    lblColName.Text = "列属性";
-                }
+                // The caption uses start.Column, which is the same column as currentCol set above,
+                // and colCount tells the user when the selection is wider than that column.
+                this.ShowColumnCaption(start.Column, this.GetColumnTitle(start.Column), colCount);
             }
             catch (Exception ex)
             {
@@ -563,6 +552,50 @@
                 // state they reached before the exception.
                 LogHelper.WriteLog("加载列属性失败", ex);
             }
+        }
+
+        /// <summary>
+        /// The title of a column is the value of its row-0 cell; a cell without a value gives an
+        /// empty string.
+        /// </summary>
+        private string GetColumnTitle(int col)
+        {
+            object value = this.gridMulPrice[0, col].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// 显示列属性标题
+        /// </summary>
+        /// <param name="col">当前显示属性的列索引（从0开始）</param>
+        /// <param name="title">列标题，可以为空字符串</param>
+        /// <param name="colCount">选中区域包含的列数</param>
+        private void ShowColumnCaption(int col, string title, int colCount)
+        {
+            // Column indexes start at 0, but the caption counts from 1, so index 2 is "第3列".
+            string colNumber = "第" + (col + 1).ToString() + "列";
+            string name = title;
+
+            if (title.Trim().Length == 0)
+            {
+                // Without a readable title, the position is the only way to identify the column.
+                name = colNumber;
+            }
+            else if (colCount > 1 || this.gridMulPrice[0, col].ColumnSpan > 1)
+            {
+                // Columns under a merged header share one title, and a wide selection covers
+                // several columns, so the position is added to the title in both cases.
+                name = title + " - " + colNumber;
+            }
+
+            string caption = "列属性 [ " + name + " ]";
+            if (colCount > 1)
+            {
+                // Only the settings of column col are on screen; the count shows that the
+                // selection contains more columns than that one.
+                caption += "，共选中" + colCount.ToString() + "列";
+            }
+            lblColName.Text = caption;
         }
 
         /// <summary>
@@ -588,18 +621,19 @@
             SourceGrid.Position start = regions.m_RangeCollection[0].Start;
             string strValue = "";
 
-            // A sender that is not a TextBox leaves strValue empty, which on row 0 shows an empty
-            // caption in the brackets.
+            // A sender that is not a TextBox leaves strValue empty, which on row 0 shows the
+            // position of the column in the brackets, the same as a title that was cleared.
             if (sender is TextBox)
             {
                 TextBox tb = sender as TextBox;
                 strValue = tb.Text.Trim();
             }
             // Only edits in the header row change the caption, so typing a new column title
-            // updates "列属性 [ … ]" live. Any edit marks the form as edited.
+            // updates "列属性 [ … ]" live. The typed text is passed in instead of the cell value,
+            // because the caption has to follow the editor. Any edit marks the form as edited.
             if (start.Row == 0)
             {
-                lblColName.Text = "列属性 [ " + strValue + " ]";
+                this.ShowColumnCaption(start.Column, strValue, colCount);
             }
             Consts.IsMulPriceEdited = true;
         }
